The evolution animation scene can move to the result scene more than once. A tap pushes the result scene, but the running animation still pushes it again when it finishes, and every extra tap pushes it again too. The scene should move on exactly once, on whichever comes first: a tap or the end of the animation. Later taps and a late finish should do nothing.

The scene has two ways to reach the result screen. `startAnimation` cross-fades to the rarity state. It polls `isPlayAnimation()` in a do-while loop and then calls `pushScene(SceneManager.Scenes.CardEvolutionResult)`. `onClick` calls the same `pushScene` directly whenever it is tapped. Neither path knows the other has run. `openAnimation` starts `startAnimation` as a fire-and-forget coroutine, so a tap does not stop it. The loop keeps polling layer 0 after a tap and pushes the result scene a second time once normalizedTime reaches 1. Repeated taps are worse, because each one is a separate push. The result scene reads the cached evolution result to build its window, so a duplicate push probably stacks a second copy of it, or starts a second transition while the first is still in progress.

Example: the player taps when the state is at normalizedTime 0.4. Today `onClick` pushes once. The coroutine then sees normalizedTime reach 1 and pushes again, and a second tap pushes a third time. Whether the coroutine survives long enough to do this depends on when `SceneManager` tears this scene down, which is probably not immediate because of the close transition. After the fix, the first tap records that the transition happened and pushes once. The loop condition sees the flag on its next frame and leaves the loop early. The helper it then calls returns without pushing, and the second tap also returns. If nobody taps, the loop runs until normalizedTime is no longer below 1 and the helper pushes exactly once, as it does today.

I considered keeping the Coroutine returned by `StartCoroutine(startAnimation())` and calling StopCoroutine from `onClick`. That stops the late push, but it does nothing about repeated taps and it spreads the rule across two places. A single private helper that checks and sets one boolean covers both paths and every tap. Both `startAnimation` and `onClick` call it. `onClick` stays public with the same signature, since it is probably wired to a button in the prefab. Adding `!_isResultPushed` to the while condition is not needed for correctness, but it stops the coroutine from spinning on the animator after the scene has already moved on.

I also reset the flag at the top of `openScene`, next to where `_cardType` is set. If the same component is ever reopened, the scene can transition again instead of staying locked. The do-while still yields at least one frame before it reads the state, so its existing comment remains true. The comment above the push describes only the normalizedTime case, so it has to mention that the push may already have happened from a tap.

A test should check three things. A tap mid-animation produces one push and no second push when the state completes. Several taps produce one push. With no tap, the push happens once when normalizedTime reaches 1.

@@ -71,12 +71,19 @@
 
     private Defs.CardType _cardType;
 
+    /// <summary>
+    /// Set once the result scene has been pushed, either by a tap or by the end of the animation,
+    /// so the transition happens only once.
+    /// </summary>
+    private bool _isResultPushed = false;
+
     #endregion
 
     public override IEnumerator openScene()
     {
         SingletonMonoBehaviour<SceneManager>.Instance.slideOutMainMenu();
 
+        _isResultPushed = false;
         _cardType = CardCompositionCache.getCardType();
         // The result scene reads this same cached entry again to build its window.
         var json = (Dictionary<string, object>)Cache.getInstance().get(DefsCache.ApiResultData.CARD_EVOLUTION_RESULT);
@@ -194,11 +201,11 @@
         {
             yield return null;
         }
-        while (isPlayAnimation());
+        while (isPlayAnimation() && !_isResultPushed);
 
         // Reached once layer 0's normalized time reaches 1, i.e. the first pass of the state has
-        // finished.
-        SingletonMonoBehaviour<SceneManager>.Instance.pushScene(SceneManager.Scenes.CardEvolutionResult);
+        // finished, or earlier if a tap has already pushed the result scene; then nothing is pushed.
+        pushResultScene();
     }
 
     /// <summary>
@@ -226,6 +233,19 @@
     /// </summary>
     public void onClick()
     {
+        pushResultScene();
+    }
+
+    /// <summary>
+    /// 結果画面へ遷移（一度だけ）
+    /// </summary>
+    private void pushResultScene()
+    {
+        if (_isResultPushed)
+        {
+            return;
+        }
+        _isResultPushed = true;
         SingletonMonoBehaviour<SceneManager>.Instance.pushScene(SceneManager.Scenes.CardEvolutionResult);
     }
 
